When an imported row is rejected because of its birth number, the workplace's existing record for that person can be deleted, since nothing in the import matches it any more. One typo then costs a client record. An unmatched record should stay untouched, and not count as deleted, while a rejected row carries the same first and last name. Row errors should stay as they are.

The import treats the list as the full truth for a workplace. Records whose birth number is among the accepted rows are updated, and every other record's id goes into toDelete. The only test there is whether rows contains the record's birth number. A rejected row never gets that far, so the record it was meant for looks exactly like one the user left out on purpose. The present comment even says so: a record whose import row had an unparsable number matches nothing and is therefore deleted. Reporting the row is right, but deleting the record on the strength of a typo is not.

With the birth number unusable, the only other identifying data on both sides is the first and last name, which Apply already copies from row to record. I therefore keep an unmatched record when some rejected row has its name. Skipping all deletions whenever any row fails would be simpler, but one bad row would then block every legitimate removal in a long list. Updating the kept record from the rejected row would go too far the other way, because a name is enough reason not to delete but not enough to decide whose data to overwrite. The rejected rows can be recovered from results.Errors, since each entry carries the index of its row, so no second collection has to be maintained.

Take a workplace with a record for Jana Malá and an import whose only row is Jana Malá with the birth number "abc". Today rows is empty, the record's id lands in toDelete, and Deleted is 1. With the change, the rejected row matches by name, toDelete is empty and Deleted is 0, while the error for the row is still returned. If the same workplace also has Petr Dlouhý and no row mentions him, he is deleted both before and after.

Names are compared without regard to case or surrounding spaces, so " jana " still protects Jana. A row lacking either name protects nothing, otherwise one blank row could hold back every record with blank names. If two unmatched records share the name, both stay, because nothing tells which one was meant. The cost is that a record the user really wanted gone survives if a rejected namesake is in the list, but once that row is corrected the next import removes it. Rows rejected for repeating a birth number count too: a mistyped number may collide with someone else's and leave the real record unmatched in just the same way.

The opening comment describes a split into update and delete only, so it needs to mention the kept records. Tests should pin down that a rejected row with a matching name leaves the record out of both the delete and update lists, that a different name does not protect it, that case and spaces are ignored, that a row with a missing name protects nothing, and that a record absent from the import is still deleted when an unrelated row fails.

@@ -1,7 +1,8 @@
 /*
  * Brings a workplace's client records in line with an imported list keyed by birth number. After
  * the permission check, valid rows are gathered into a dictionary. The workplace's current records
- * are then split into those to update and those to delete. Birth numbers new to the workplace are
+ * are then split into those to update, those to delete and those kept untouched because a rejected
+ * row carries their name. Birth numbers new to the workplace are
  * linked to a stored client, and clients not stored yet are created. The three bulk writes then
  * run, and their counts are returned with the row errors.
  */
@@ -65,13 +66,20 @@
                 .ToDictionary(c => c.BirthNumber);
 
             // Records whose birth number is in the import are updated in place with that row's
-            // values. A record whose import row had an unparsable number matches nothing and is
-            // therefore deleted.
+            // values.
             var toUpdate = existing.Values.Where(c => rows.ContainsKey(c.BirthNumber)).ToList();
             foreach (var client in toUpdate)
                 Apply(client, rows[client.BirthNumber]);
 
-            var toDelete = existing.Values.Where(c => !rows.ContainsKey(c.BirthNumber)).Select(c => c.Id).ToList();
+            // Records missing from the accepted rows are deleted, unless a rejected row carries the
+            // same name. Such a row was probably meant for that record, so the record is left as it
+            // is until the row is corrected. Errors holds one entry per rejected row here.
+            var rejectedRows = results.Errors.Select(e => clients[e.Row]).ToList();
+            var toDelete = existing.Values
+                .Where(c => !rows.ContainsKey(c.BirthNumber))
+                .Where(c => !rejectedRows.Any(r => HasSameName(c, r)))
+                .Select(c => c.Id)
+                .ToList();
 
             var newBirthNumbers = rows.Keys.Where(b => !existing.ContainsKey(b)).ToList();
             // All stored clients are loaded to find the ones already known by birth number.
@@ -119,5 +127,18 @@
             client.IsRegistered = row.IsRegistered;
             return client;
         }
+
+        /// <summary>
+        /// Tells whether the record and the row have the same first and last name, ignoring case
+        /// and surrounding spaces. A row lacking either name matches no record.
+        /// </summary>
+        private static bool HasSameName(Domain.WorkplaceClient client, ImportClient row)
+        {
+            if (string.IsNullOrWhiteSpace(row.FirstName) || string.IsNullOrWhiteSpace(row.LastName))
+                return false;
+
+            return string.Equals(client.FirstName?.Trim(), row.FirstName.Trim(), StringComparison.OrdinalIgnoreCase)
+                && string.Equals(client.LastName?.Trim(), row.LastName.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
